A booking request can say how many adults and children travel, with the fare and tax for each, but it has no way to carry infants. An order with a lap infant either cannot be placed or its fare gets hidden somewhere else. Nothing checks that the figures agree either: the head counts, the passenger list and the total price can contradict each other and the request still goes out. Infants need their own count, fare and tax. Callers also need a way to check a request before sending it. Requests without infants must serialize exactly as they do today.

Today the request models fares per passenger type as a count plus a price and a tax. Adults use `Audlt`, `AudltPrice` and `AudltTax`. Children use `Child`, `ChildPrice` and `ChildTax`. Next to these sits a single `TotalPrice` and a `Currency`. There is no third passenger type. A booking with an infant has nowhere to put the infant's count or fare. A caller would have to leave the infant out, or fold the infant fare into another type's price. Either way the numbers no longer describe the booking.

The second gap is consistency. `TotalPrice` is a free-standing value, and nothing in the class ties it to the per-type figures. Nothing ties the head counts to `Passengers` either. `Child` is declared as `decimal` while `Audlt` is `int`, so a fractional child count such as 1.5 is accepted without complaint. The class is the one place that knows all of these fields. So the arithmetic and the sanity rules belong here, not scattered across every caller that builds a request.

For infants I follow the existing pattern exactly: an `Infant` count and an `InfantPrice` and `InfantTax`, placed right after the child fields. I make `Infant` an `int` like `Audlt` and do not copy the `decimal` of `Child`. I leave `Child` itself alone. Changing its type could break callers that assign a decimal to it, so I only document that it must hold a whole number and enforce that in the check.

The wire format matters. This request is serialized with Newtonsoft, and the receiving service may reject or mishandle fields it does not know. So each of the three new properties carries `[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]`. When no infant is booked, all three stay at zero and are left out of the JSON. An adult-and-child request therefore serializes exactly as it does now. That setting only affects writing. On reading, a missing field simply stays at its default of zero, so a round trip through `JsonConvert` still gives back equal values. The existing tests do exactly that round trip, and they keep working. Newtonsoft is already imported, so no new using is needed.

For the total I add `CalculateTotalPrice()`. It returns the sum of each count times its price plus tax. It is a method, not a computed property, so the serializer never emits it. A computed property would add a field to every request. Take two adults at 1000 plus 150 tax, one child at 750 plus 150, and one infant at 100 plus 0. The result is 2 × 1150 + 1 × 900 + 1 × 100 = 3300. Today the same booking can only express the adults and the child, which comes to 3200. If `TotalPrice` is sent as 3300, that is 100 more than the fare fields account for, and nothing notices.

The check is a `Validate()` method that returns a list of messages. An empty list means the request is consistent. I chose a list over throwing, because a caller building a request usually wants to show every problem at once. It also keeps existing behaviour unchanged: nothing runs unless the caller asks for it. The rules are:

- at least one adult;
- a non-negative whole-number `Child`, checked by comparing it with `decimal.Truncate(Child)`;
- a non-negative `Infant`;
- no more infants than adults, since each infant travels on an adult's lap;
- a `Passengers` list whose count equals `Audlt + Child + Infant`;
- a non-empty `FromSegments`;
- a `TotalPrice` equal to `CalculateTotalPrice()`.

I leave `RetSegments` out of the check. Requiring it would depend on which `FlightSegmentType` value means a return trip, and that should be settled separately rather than guessed.

Some edge cases. `Passengers` may be null on a freshly built object, and the check reports that instead of failing. The passenger count comparison mixes `int` and `decimal`, and C# widens the `int` implicitly, so a `Child` of 1.0 compares cleanly. The total comparison is exact decimal equality. That is right for prices already rounded to currency units, but a caller that rounds differently will get a message and should round the same way. With two adults, one child, one infant, four passengers, one outbound segment and `TotalPrice` 3300, the check returns an empty list. Sending `TotalPrice` 3200 yields one message naming both figures. Three infants with two adults yields the lap-infant message.

Besides the properties and methods, the file header and the `TotalPrice` documentation need updating. They should mention infants, the calculated total and the consistency check, so the comments stay true.

A test should pin down these points:

- an adult-only request serializes without any `Infant` fields;
- a request with infants round-trips all three values;
- `CalculateTotalPrice()` gives 3300 for the example above;
- `Validate()` flags a fractional child count, more infants than adults, a passenger count mismatch and a wrong total, and returns nothing for a consistent request.

@@ -2,6 +2,9 @@
  * Carries everything needed to place a booking: trip type, platform order and policy references,
  * per-passenger-type counts with fares and taxes, the total and its currency, the supplier, fare,
  * refund, change and baggage rules, contact details, passengers and two lists of flight segments.
+ * Adults, children and infants each have a count, a fare and a tax; infant fields are only written
+ * to JSON when set, so requests without infants serialize as before. CalculateTotalPrice() derives
+ * the expected total from those figures and Validate() lists any inconsistencies before booking.
  * It inherits the Authration block from BaseOrderApiInput, so it is authenticated like the other
  * order API requests.
  */
@@ -32,11 +35,23 @@
         public decimal AudltPrice { get; set; }
         public decimal AudltTax { get; set; }
         /// <summary>
-        /// 儿童
+        /// 儿童（人数，须为整数）
         /// </summary>
         public decimal Child { get; set; }
         public decimal ChildPrice { get; set; }
         public decimal ChildTax { get; set; }
+        /// <summary>
+        /// 婴儿（人数，不得超过成人数）
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int Infant { get; set; }
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public decimal InfantPrice { get; set; }
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public decimal InfantTax { get; set; }
+        /// <summary>
+        /// 订单总价，应等于 CalculateTotalPrice() 的结果
+        /// </summary>
         public decimal TotalPrice { get; set; }
         public CurrencyEnums Currency { get; set; }
 
@@ -70,5 +85,40 @@
         /// </summary>
         public List<SearchAirticket_Segment> FromSegments { get; set; }
         public List<SearchAirticket_Segment> RetSegments { get; set; }
+
+        /// <summary>
+        /// 按乘客类型计算应付总价：各类型人数 × (票价 + 税) 之和
+        /// </summary>
+        public decimal CalculateTotalPrice()
+        {
+            return Audlt * (AudltPrice + AudltTax)
+                + Child * (ChildPrice + ChildTax)
+                + Infant * (InfantPrice + InfantTax);
+        }
+
+        /// <summary>
+        /// 检查预订数据是否自洽，返回发现的问题；列表为空表示可以下单
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (Audlt < 1)
+                errors.Add("Audlt must be at least 1");
+            if (Child < 0 || Child != decimal.Truncate(Child))
+                errors.Add("Child must be a non-negative whole number");
+            if (Infant < 0)
+                errors.Add("Infant must not be negative");
+            if (Infant > Audlt)
+                errors.Add("Infant must not exceed Audlt");
+            var expectedPassengers = Audlt + Child + Infant;
+            if (Passengers == null || Passengers.Count != expectedPassengers)
+                errors.Add($"Passengers must contain {expectedPassengers} entries");
+            if (FromSegments == null || FromSegments.Count == 0)
+                errors.Add("FromSegments must not be empty");
+            var expectedTotal = CalculateTotalPrice();
+            if (TotalPrice != expectedTotal)
+                errors.Add($"TotalPrice {TotalPrice} does not match calculated {expectedTotal}");
+            return errors;
+        }
     }
 }
